The recycle test checks only two cells: the first free hotbar cell, which must ask before breaking an item down, and one cell in the third inventory row, which must not. If the hotbar rule slipped by a row, or covered only part of the hotbar, the test would still pass. Players would then be asked for no reason, or lose gear unasked. The test should cover both ends of the hotbar and the rows beneath it, including the one right below. It should also check that no wood arrives before an answer, and that a dropped question does not affect the next breakdown.

The rule under test is a boundary: a shield on the hotbar row must be confirmed, and a shield anywhere below goes at once. The present lines sample that boundary thinly. The hotbar shield goes into `top`, the first empty column of row 0, and the bag shield goes into column 0 of row 2. Row 1, where a wrong comparison would first show, is never used, and neither is any hotbar cell other than the first free one.

Suppose the mod asked for rows 0 and 1 instead of row 0 alone. Under the present lines the shield at column 0, row 2 still goes without a question, the wood rises as expected, and everything passes. With the new loop, a shield in row 1 brings up the dialog, `Assert.Equal(y == 0, ask.gameObject.activeInHierarchy)` compares false with true, and the test fails at the row that is wrong.

The opposite slip is worse for a player. If only the first part of the hotbar asked, a shield in the last hotbar cell would vanish on a single click. Today `top` is always the leftmost free column, so that goes unseen. Taking the last free column as well as the first covers it without testing every cell, which would lengthen a test that already spends its time ticking a running game.

I choose rows 0, 1 and 3 for the loop. Row 2 already has its own case and stays where it is. Row 1 is the neighbour that matters most, and row 3 shows the answer does not change again further down. I stop there because deeper rows may have a meaning of their own in this setup, and I do not want this test to depend on it.

The columns cannot be worked out once at the start. Each breakdown returns materials, and those may open a new stack in a cell I had counted as empty. `Free` is therefore asked again on every pass, just before the shield goes in. If a row has a single empty cell, first and last are the same column and the pass simply repeats. If a row is full, `First` throws, which is an honest failure of the setup. `top` uses the same helper and keeps its value, the first empty column of row 0.

Listing the shield and pressing the button takes six lines: click the tab, tick, click the row, tick, click the button, tick. That sequence stands twice in the present lines and the new cases need it twice more, one of them in a loop. I move it into `BreakShield` with the same clicks and the same tick counts. It looks the tab up by path on each call, which probably gives the same object as the local `tab`. The very first hotbar case stays written out, since it probably has to look at the panel between picking the row and pressing the button.

The first hotbar case has a small gap too. While the dialog is up, it asserts that the shield is still there, but not that nothing has been paid out. A fault that handed over the wood when the question opened and removed the shield on the answer would end with the right total. Comparing the count with `wood` before the click on `go` closes that, and the loop makes the same comparison for both hotbar cells. The bag case also gains the check that the mod's own popup stays hidden, because an item that goes at once must not raise that one either.

The section on the dropped dialog ends once the click on `go` has done nothing. It does not say whether the panel still works afterwards. A shield remains in row 2 at that point, so I keep hold of it as `left` and break it down the ordinary way. It must go with no dialog, and the wood must rise by five. If the dropped question left some state behind, such as a pending item or a dialog that reopens, this is where it would show.

With actual numbers: say the player starts with 20 wood. The present checks end at `wood + 10`, which is 30. Breaking down `left` brings it to 35, which is where `due` starts. The loop then makes six breakdowns of five wood each, so the count passes 40, 45, 50, 55 and 60 and ends at 65. On the two hotbar passes the count must still read 35 and then 40 while the dialog waits. A shield that pays twice or not at all is caught on the pass where it happens.

I considered a separate test for the positions. It would have to repeat the whole setup, from the workbench to the open panel, and find the dialog again. Here `ask` is already at hand, and the existing assertions show that it can be reused after it closes. Putting the loop last means none of the earlier totals have to change. The cost is a longer test, and a failing pass does not name its row in the assertion that breaks.

`Shield` keeps its signature. The input tweaks tests call `RecycleTests.Shield(inv, 3, 4)` and rely on getting back the item placed in that cell, so I leave that helper alone. The new helpers are private to this class and offer nothing for others to depend on.

One thing still has to be checked when this runs: the return of five wood per shield is the figure the present totals already use, and I assume it does not depend on the cell. If the recipe gives back other materials as well, they probably pile up a little more than before, and asking for free columns on each pass keeps that from upsetting the placement.

@@ -22,6 +22,20 @@
 
         static Transform Row(string name) => Rows().First(t => t.Find("n").GetComponent<TMP_Text>().text.Contains(name));
 
+        // The empty columns of that inventory row, left to right.
+        static IEnumerable<int> Free(Inventory inv, int y) => Enumerable.Range(0, inv.GetWidth()).Where(x => inv.GetItemAt(x, y) == null);
+
+        // Picks the tab again, so that it lists anew, then the shield, and presses the button.
+        static void BreakShield(Spot s)
+        {
+            Spot.Click(Spot.Find(Gui, "craft/tab2"));
+            s.Tick(5);
+            Spot.Click(Row(Loc.Item("$item_shield_wood")));
+            s.Tick(5);
+            Spot.Click(Spot.Find(Gui, "craft/craft"));
+            s.Tick(3);
+        }
+
         // A wooden shield put into the inventory at that cell.
         internal static ItemDrop.ItemData Shield(Inventory inv, int x, int y)
         {
@@ -39,7 +53,7 @@
             s.Spawn<CraftingStation>("piece_workbench", 0, 2);
             s.Tick(2);
             int wood = inv.CountItems("$item_wood");
-            int top = Enumerable.Range(0, inv.GetWidth()).First(x => inv.GetItemAt(x, 0) == null);
+            int top = Free(inv, 0).First();
             ItemDrop.ItemData onBar = Shield(inv, top, 0);
             try
             {
@@ -63,6 +77,7 @@
                 Assert.True(ask.gameObject.activeInHierarchy);
                 Assert.False(UnifiedPopup.IsVisible());
                 Assert.True(inv.ContainsItem(onBar));
+                Assert.Equal(wood, inv.CountItems("$item_wood"));
                 Spot.Click(Spot.Find(ask, "go"));
                 s.Tick(3);
                 Assert.False(inv.ContainsItem(onBar));
@@ -71,12 +86,8 @@
 
                 // One further down goes at once (the tab, picked again, lists it).
                 ItemDrop.ItemData inBag = Shield(inv, 0, 2);
-                Spot.Click(tab);
-                s.Tick(5);
-                Spot.Click(Row(Loc.Item("$item_shield_wood")));
-                s.Tick(5);
-                Spot.Click(Spot.Find(Gui, "craft/craft"));
-                s.Tick(3);
+                BreakShield(s);
+                Assert.False(UnifiedPopup.IsVisible());
                 Assert.False(inv.ContainsItem(inBag));
                 Assert.False(ask.gameObject.activeInHierarchy);
                 Assert.Equal(wood + 10, inv.CountItems("$item_wood"));
@@ -84,14 +95,9 @@
                 // The list rebuilt under the dialog with the asked-for item gone: the dialog
                 // drops, and the row the list falls back to is not broken down unasked.
                 ItemDrop.ItemData gone = Shield(inv, top, 0);
-                Spot.Click(tab);
-                s.Tick(5);
-                Spot.Click(Row(Loc.Item("$item_shield_wood")));
-                s.Tick(5);
-                Spot.Click(Spot.Find(Gui, "craft/craft"));
-                s.Tick(3);
+                BreakShield(s);
                 Assert.True(ask.gameObject.activeInHierarchy);
-                Shield(inv, 0, 2);
+                ItemDrop.ItemData left = Shield(inv, 0, 2);
                 inv.RemoveItem(gone);
                 LanlaNia.Mods.Recycle.Refresh();
                 s.Tick(30);
@@ -101,6 +107,38 @@
                 s.Tick(3);
                 Assert.All(held, it => Assert.True(inv.ContainsItem(it)));
                 Assert.Equal(wood + 10, inv.CountItems("$item_wood"));
+
+                // The dropped question is spent: the shield left in the bag still goes at once.
+                BreakShield(s);
+                Assert.False(ask.gameObject.activeInHierarchy);
+                Assert.False(inv.ContainsItem(left));
+                int due = wood + 15;
+                Assert.Equal(due, inv.CountItems("$item_wood"));
+
+                // The hotbar asks at both its ends, and no row under it does, the one right below included.
+                foreach (int y in new[] { 0, 1, 3 })
+                {
+                    foreach (bool last in new[] { false, true })
+                    {
+                        // Looked up each time: what came back may have filled a cell.
+                        int x = last ? Free(inv, y).Last() : Free(inv, y).First();
+                        ItemDrop.ItemData shield = Shield(inv, x, y);
+                        BreakShield(s);
+                        Assert.Equal(y == 0, ask.gameObject.activeInHierarchy);
+                        if (y == 0)
+                        {
+                            // Nothing goes and nothing comes before the answer.
+                            Assert.True(inv.ContainsItem(shield));
+                            Assert.Equal(due, inv.CountItems("$item_wood"));
+                            Spot.Click(Spot.Find(ask, "go"));
+                            s.Tick(3);
+                        }
+                        due += 5;
+                        Assert.False(inv.ContainsItem(shield));
+                        Assert.Equal(due, inv.CountItems("$item_wood"));
+                        Assert.False(UnifiedPopup.IsVisible());
+                    }
+                }
             }
             finally
             {
